The player's reports show in whatever order the server sends them, so a fresh answer can sit below old ones even though the tab announces it. List reports with unread answers first, then those still waiting, then answers already read, keeping the server's order within each group.

LoadReportsAsync turns each report the server returns into a row and decides whether its reply is new by comparing RepliedAt with the seen replies. It then counts the new rows into NewReplies. The main view model puts that count in the tab title, so a player can open the tab because of "Feedback (1)" and then have to hunt for the one row it refers to. The rows keep the order of list.Reports, and the newness that has just been worked out plays no part in their placement.

Everything needed for a better order is already on the row: IsNewReply, and Report.RepliedAt, which is empty while a report is unanswered. I rank rows into three groups and sort by that rank. Sorting by RepliedAt itself is tempting, but it is a string here and I would be relying on its format; the rank only asks whether it is empty. OrderBy is stable, so within a group the server's order survives without a second key.

Take three reports arriving as A with an answer already read, B unanswered, and C with a new answer. Today MyReports is A, B, C. With the ranking, C gets 0, B gets 1 and A gets 2, so the list is C, B, A. If A is unanswered and both B and C have new answers, the result is B, C, A, with B still ahead of C. NewReplies is 1 in the first case and 2 in the second either way, because counting does not depend on order.

The order is settled once per load, so marking replies as seen does not make rows jump while the player is reading; an answer that has been read moves down at the next load. An empty list stays empty. A test should pin the three groups with the server order mixed, and two rows of the same group keeping their relative order. The view probably shows the list as given, which is worth a quick check.

@@ -73,6 +73,10 @@
 
     public bool HasPollsState => _pollsState.Length > 0;
 
+    /// <summary>
+    /// The reports the player sent: unread answers first, then the ones still waiting, then the
+    /// answers already read.
+    /// </summary>
     public List<MyReportRowViewModel> MyReports
     {
         get => _myReports;
@@ -136,8 +140,19 @@
         var list = await _state.FeedbackClient.ReportsAsync(token, CancellationToken.None);
         var seen = ReadSeenReplies();
         MyReports = list.Reports.Select(report =>
-            new MyReportRowViewModel(report, report.RepliedAt.Length > 0 && (!seen.TryGetValue(report.Id, out var at) || at != report.RepliedAt))).ToList();
+            new MyReportRowViewModel(report, report.RepliedAt.Length > 0 && (!seen.TryGetValue(report.Id, out var at) || at != report.RepliedAt)))
+            .OrderBy(ListRank).ToList();
         NewReplies = MyReports.Count(row => row.IsNewReply);
+    }
+
+    /// <summary>
+    /// Which group of the list a report belongs to, lowest first. The sort is stable, so the
+    /// server's order holds within a group.
+    /// </summary>
+    private static int ListRank(MyReportRowViewModel row)
+    {
+        if (row.IsNewReply) return 0;
+        return row.Report.RepliedAt.Length == 0 ? 1 : 2;
     }
 
     /// <summary>
